Wall bombers prefer a wall that no other bomber has claimed, but once every wall in reach has a claim that preference disappears: all of them count alike, however many bombers are already heading for each. Bombers then pile onto one wall while another has a single claim. Where one cell touches several eligible walls, the target is also simply the wall that was looked at last, not the nearest. We want a bomber to go for the least claimed walls in reach, and a shared cell to stand for the wall nearest to the bomber.

The preference for unclaimed walls is currently all or nothing. MakeWay calls SeedWalls with onlyFree set to true, which skips any wall whose TargetedByWallBombers is above zero. If that finds nothing, it calls SeedWalls again with false, and then the count is not consulted at all. The information needed to spread bombers out is there on every wall, but it is reduced to a yes or no, and in a large attack the answer is soon yes for every wall in reach.

The second weakness is in the cell loop. A cell joins Front only when its Map value is not already zero, but BldIds[i] is assigned every time, regardless. Walls usually stand in rows, so the cells around one wall probably overlap those around its neighbour. Whichever wall the iteration reaches last puts its id on the shared cell. The class comment promises the nearest wall, and iteration order has nothing to do with distance.

Two examples make this concrete. Say three living walls are in reach with 3, 1 and 2 claims. Today the first pass seeds none of them and the second seeds all three, so the wall with 3 claims attracts the bomber as much as the wall with 1. With the new rule the lowest count is 1 and only that wall is seeded. Now say two unclaimed walls share a cell, id 7 at squared distance 4 and id 8 at squared distance 5, visited in that order. Today the cell ends up with id 8. With the new rule it gets id 7, and it gets id 7 in the other visiting order too.

I want one rule in place of two passes: find the smallest claim count among the living walls in reach and keep only the walls that have it. A free wall is just the case where the smallest count is zero, so the existing preference falls out of the rule and the same walls are seeded as now whenever a free one is in reach. A single pass is enough: a wall with more claims than the best so far is skipped, and one with fewer empties the collection and starts it again.

The obvious smaller step would be to keep the boolean passes and call SeedWalls repeatedly with a rising limit until something is found. That walks all the walls once per claim level, and it needs a separate stop for the case where nothing is in reach. The other idea, giving claimed walls a starting cost above zero so that distance and crowding trade off, clashes with IsDestPoint, which recognises a destination by a Map value of exactly zero. It also needs a made-up exchange rate between claims and steps. I prefer the strict rule.

For the shared cells I keep the collected walls ordered from nearest to farthest and let the first wall to reach a cell own it. The id assignment then belongs inside the existing Map[i] != 0 branch, and no distance has to be stored per cell. Inserting in order costs some comparisons, at worst quadratic in the number of equally claimed walls, but the callers search with a radius of 10 or 20, so that number should stay modest. The collection can live in the navigator, since each bomber owns its own, and it is cleared at the start of every search.

Some edges need care. The reach test stays strict, so a wall exactly at the limit still counts. A wall out of reach must not lower the smallest count, so both the distance and the living check have to come before the count is updated; otherwise a distant free wall would empty the collection for nothing. Walls at equal distance keep their visiting order, because a wall moves ahead only of those strictly farther away. With no wall in reach the collection is empty and MakeWay returns early as it does today.

There is a price: a bomber may now walk past a close, crowded wall to a farther one with fewer claims. It is bounded by the search radius, and it is the same trade already made for free walls. I still have to check whether a bomber's own claim is released before it searches again, since a standing claim would count against its current wall. That already matters for the free pass today, so the new rule does not introduce the question.

Tests should pin down four things: with claims of 3, 1 and 2 the target is the wall with one claim; with a free wall in reach no claimed wall is chosen; a cell shared by two equally claimed walls gives the nearer one in either visiting order; and a free wall beyond the radius does not keep a claimed wall in reach from being targeted.

@@ -4,8 +4,9 @@
 namespace BelriNex.Model.Battle.pathf
 {
     /// <summary>
-    /// Wall bombers look for the nearest wall in reach, preferring walls no other bomber has
-    /// claimed, and walk to a cell next to it. Each bomber owns its navigator.
+    /// Wall bombers look for the nearest wall in reach among those the fewest bombers have
+    /// claimed, and walk to a cell next to it. A free wall thus always goes before a claimed one.
+    /// Each bomber owns its navigator.
     /// </summary>
     public class UnitNavigatorKamikadzee : NavigatorWave, IUnitNavigator
     {
@@ -14,13 +15,18 @@
         /// </summary>
         public static IUnitNavigator last;
 
+        /// <summary>
+        /// The walls the current search may choose from, nearest first. Refilled by each MakeWay.
+        /// </summary>
+        private readonly List<BattleBuilding> _candidates = new List<BattleBuilding>();
+
         public UnitNavigatorKamikadzee(Battle battle) : base(battle)
         {
         }
 
         /// <summary>
         /// radius is in world units around from. target is 0, and result empty, when no wall is in
-        /// reach.
+        /// reach. Walls with more claims than the least claimed one in reach are left out.
         /// </summary>
         public void MakeWay(FVector from, int radius, List<FVector> result, out int target)
         {
@@ -32,8 +38,10 @@
             Weights.Fill(0);
             Front.Clear();
             var reach = (FInt) (radius * radius);
-            if (!SeedWalls(from, reach, true) && !SeedWalls(from, reach, false))
+            CollectWalls(from, reach);
+            if (_candidates.Count == 0)
                 return;
+            SeedWalls();
             var averageWallHp = System.Math.Max(1, Battle.Objs.InitialAverageWallsHp);
             foreach (BattleBuilding wall in Battle.Objs.IterateObjs(BattleObjectType.BldWall))
                 FillWall(wall.Position, System.Math.Max(1, 100 * wall.HitPoints / averageWallHp), -wall.Id);
@@ -44,28 +52,47 @@
         }
 
         /// <summary>
-        /// Makes the cells around each wall in reach zero cells; with onlyFree, walls already
-        /// claimed by a bomber are skipped.
+        /// Gathers the living walls in reach that share the lowest number of claims, nearest first.
         /// </summary>
-        private bool SeedWalls(FVector from, FInt reach, bool onlyFree)
+        private void CollectWalls(FVector from, FInt reach)
         {
-            var found = false;
+            _candidates.Clear();
+            var fewest = int.MaxValue;
             foreach (BattleBuilding wall in Battle.Objs.IterateObjs(BattleObjectType.BldWall))
             {
-                if (!wall.Alive || (onlyFree && wall.TargetedByWallBombers > 0) || wall.Position.SDistanceTo(from) > reach)
+                var distance = wall.Position.SDistanceTo(from);
+                if (!wall.Alive || wall.TargetedByWallBombers > fewest || distance > reach)
                     continue;
-                found = true;
+                if (wall.TargetedByWallBombers < fewest)
+                {
+                    fewest = wall.TargetedByWallBombers;
+                    _candidates.Clear();
+                }
+                var index = _candidates.Count;
+                while (index > 0 && _candidates[index - 1].Position.SDistanceTo(from) > distance)
+                    index--;
+                _candidates.Insert(index, wall);
+            }
+        }
+
+        /// <summary>
+        /// Makes the cells around each candidate zero cells. A cell shared by several candidates
+        /// belongs to the nearest of them, which comes first.
+        /// </summary>
+        private void SeedWalls()
+        {
+            foreach (var wall in _candidates)
+            {
                 foreach (var i in NavigationCellShapes.Inner(UnitNavigatorBase.CellRect(wall), 1, Map.W, Map.H))
                 {
                     if (Map[i] != 0)
                     {
                         Map[i] = 0;
                         Front.Add(i % Map.W, i / Map.W);
+                        BldIds[i] = wall.Id;
                     }
-                    BldIds[i] = wall.Id;
                 }
             }
-            return found;
         }
 
         public bool IsDestPoint(FVector y)
